Test result and image paths are built only from the day folder and the given name. So a second result or image with the same name on the same day gets the same path as the first, and saving it silently overwrites the earlier file. This happens, for example, when a measurement is repeated or a lot is re-run.

Callers should be able to ask for a path that does not collide with a file that already exists. The name should stay recognisable and still respect the long-path shortening.

Existing callers must get exactly the paths they get today.

Today `GetTestResultPath` builds its path from `Global.TestResultDirectory`, a result tree chosen by the recipe type, the day string from `Global.DateStringFormatToDay` and `testResultName`. `GetImagePath` does the same with `Global.TemplateMatcheImagesDirectory`. Both hand the path to `CreateFolderAndCutIfOverLong`, which creates the folder and trims the file name if the whole path reaches 258 characters. Neither method, nor the shared helper, ever looks at whether a file with that path already exists. The recipe, lot and wafer parts are filled with placeholders but never go into the path. So the name is the only thing telling two files of one day apart.

That leaves a gap. When a caller saves "r.csv" as a Film result twice in one day, both calls return TestResultDirectory + FilmResult\<day>\r.csv. Whatever writes the file then replaces the first result. For test results this matters most, because a lost result file is measurement data that cannot be rebuilt.

I can't simply make every path unique. Some callers use `GetImagePath` to find an image that already exists: one place builds a `Bitmap` straight from the returned path. Renaming on collision would point that reader at a file that isn't there. So uniqueness has to be opt-in. I add a trailing optional `bool uniqueName = false` to `GetTestResultPath` and `GetImagePath`. Every current call keeps its argument list and its result. `GetSpectrumPath` stays as it is, since its files go under a caller-supplied `headName` and it already has its own folder switch.

Where should the check live? I put it in `CreateFolderAndCutIfOverLong` as a third optional parameter rather than in each builder. That helper is where the path gets its final shape, and the collision check has to come after the shortening. If I renamed first and cut afterwards, the cut would chop the "_1" suffix off the end of the name. That would bring the collision straight back. Inside the `try`, right after the cut block, the helper calls a new private `MakeUniqueFileName` only when `uniqueName` is true and `System.IO.File.Exists(returnStr)` is true. `GetSpectrumPath` calls the helper with two arguments, so it keeps the default of false.

`MakeUniqueFileName` splits the path the same way the helper already does: `GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`. It then tries "_1", "_2" and so on before the extension until `File.Exists` says a candidate is free. A numbered suffix keeps the original name readable and sorts next to it in a folder listing. I thought about a timestamp suffix instead. But the day is already in the folder, and a time would make the names much longer, which works against the length limit the helper guards.

Length is the main edge case. The cut leaves a long path at 257 characters, and adding a suffix would push it past that again. So for each candidate I compute `nOverLength = fullPath.Length + suffix.Length - 257`. When that is positive and the base name is longer than the overflow, I trim the base by that many characters before appending the suffix. `Path.Combine` on the directory returned by `GetDirectoryName` puts back the single separator, so the candidate ends up exactly 257 long. When the name is too short to lose that much, I keep it whole and accept a longer path. That mirrors the cut's own rule, which also gives up when the name has too few characters.

The loop stops after 9999 tries and returns the original path. The caller then overwrites, exactly as it does today, instead of spinning forever. Any exception from `File.Exists` or the path methods is caught by the helper's existing `catch`. Because `returnStr` is assigned only from a completed call, the `finally` still writes back the cut path.

Two examples. A Film result "r.csv" with the flag off gives TestResultDirectory + FilmResult\<day>\r.csv whether or not the file exists, just as now. With the flag on and that file present, the same call gives ...\FilmResult\<day>\r_1.csv. If r_1.csv is also there, it gives r_2.csv. A null name still becomes "UnknownName", which has no extension, and collides to "UnknownName_1". For a 300-character Stress name the cut first brings the path to 257. If that file exists, the "_1" suffix makes `nOverLength` 2, so the base loses two more characters and the result is again 257 long, ending in "_1.csv".

The header comment describes what `CreateFolderAndCutIfOverLong` does, so it needs a sentence about the optional numbering. The two public methods and the helper also get a `<param>` line for the new flag. The helper's inline comment about the cut remains true, because the cut itself does not change.

A test should pin down a few cases. The default call still returns the plain path even when the file exists. With the flag on, an existing "r.csv" yields "r_1.csv" in the same day folder, and with both present it yields "r_2.csv". With the flag on and no existing file, the plain path comes back unchanged. A long name that collides still comes back 257 characters long with the suffix intact. The existing image, Bow placeholder, cut and spectrum cases should pass untouched.

@@ -2,7 +2,9 @@
  * Builds output file paths for test results, images and spectra under the folders in Global,
  * mostly with a daily subfolder named by Global.DateStringFormatToDay. Each builder replaces null
  * or empty name parts with "Unknown" placeholders. CreateFolderAndCutIfOverLong then creates the
- * parent folder if it is missing and shortens the file name of a very long path. GetReleativePath
+ * parent folder if it is missing and shortens the file name of a very long path; on request it also
+ * appends a number (_1, _2, ...) to the file name when a file of that path already exists, so test
+ * results and images of the same name on the same day are not overwritten. GetReleativePath
  * turns an absolute path back into one relative to Global.RootDirectory.
  */
 using Cimetrix.CimControlFramework.Data;
@@ -27,8 +29,9 @@
         /// <param name="recipeName"></param>
         /// <param name="lotID"></param>
         /// <param name="testResultName"></param>
+        /// <param name="uniqueName">true时若同名文件已存在,则在文件名后追加编号避免覆盖</param>
         /// <returns></returns>
-        public static string GetTestResultPath(string recipeName, string lotID, string testResultName, RecipeTypePathEnum type)
+        public static string GetTestResultPath(string recipeName, string lotID, string testResultName, RecipeTypePathEnum type, bool uniqueName = false)
         {
             string returnStr = "";
             string strTime = System.DateTime.Now.ToString(Global.DateStringFormatToDay);
@@ -59,7 +62,7 @@
                     break;
             }
 
-            CreateFolderAndCutIfOverLong(ref returnStr);
+            CreateFolderAndCutIfOverLong(ref returnStr, true, uniqueName);
             
             return returnStr;
         }
@@ -71,8 +74,9 @@
         /// <param name="lotID"></param>
         /// <param name="waferID"></param>
         /// <param name="imageName"></param>
+        /// <param name="uniqueName">true时若同名文件已存在,则在文件名后追加编号避免覆盖</param>
         /// <returns></returns>
-        public static string GetImagePath(string recipeName, string lotID, string waferID, string imageName)
+        public static string GetImagePath(string recipeName, string lotID, string waferID, string imageName, bool uniqueName = false)
         {
             string returnStr = "";
             string strTime = System.DateTime.Now.ToString(Global.DateStringFormatToDay);
@@ -85,7 +89,7 @@
             // The path is TemplateMatcheImagesDirectory, a daily folder, then the image name.
             returnStr = Global.TemplateMatcheImagesDirectory + "\\" + strTime
                         + "\\" + imageName;
-            CreateFolderAndCutIfOverLong(ref returnStr);
+            CreateFolderAndCutIfOverLong(ref returnStr, true, uniqueName);
 
             return returnStr;
         }
@@ -143,7 +147,8 @@
         /// 检查是否超过260的文件名长度限制.超过则裁剪.
         /// </summary>
         /// <param name="fullPath">源文件路径</param>
-        private static void CreateFolderAndCutIfOverLong(ref string fullPath,bool createFolder = true)
+        /// <param name="uniqueName">true时若同名文件已存在,则在文件名后追加编号</param>
+        private static void CreateFolderAndCutIfOverLong(ref string fullPath,bool createFolder = true, bool uniqueName = false)
         {
             // Shortens only the file name, so a path of 258 characters or more comes back 257
             // long. At 270 characters nCutLength is 12, and a 21-character name keeps 8 characters
@@ -176,6 +181,12 @@
                         //TestResult太长一般为测量点较多 恐怕无法修改该名称 只能手动另存
                     }
                 }
+
+                // Numbering comes after the cut so the cut cannot strip the suffix again.
+                if (uniqueName == true && System.IO.File.Exists(returnStr))
+                {
+                    returnStr = MakeUniqueFileName(returnStr);
+                }
             }
             catch
             {
@@ -188,5 +199,38 @@
                 fullPath = returnStr;
             }
         }
+
+        /// <summary>
+        /// 同名文件已存在时,在文件名后追加 _1, _2 ... 直到找到未被占用的名称.
+        /// </summary>
+        /// <param name="fullPath">已存在的文件路径</param>
+        private static string MakeUniqueFileName(string fullPath)
+        {
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            string fileNameWithoutExt = System.IO.Path.GetFileNameWithoutExtension(fullPath);
+            string extension = System.IO.Path.GetExtension(fullPath);
+
+            for (int index = 1; index <= 9999; index++)
+            {
+                string suffix = "_" + index;
+                string baseName = fileNameWithoutExt;
+                // Keep a long path at the 257 characters the cut leaves; a name too short to
+                // lose the overflow is kept whole, as the cut does.
+                int nOverLength = fullPath.Length + suffix.Length - 257;
+                if (nOverLength > 0 && baseName.Length > nOverLength)
+                {
+                    baseName = baseName.Substring(0, baseName.Length - nOverLength);
+                }
+
+                string candidate = System.IO.Path.Combine(directory, baseName + suffix + extension);
+                if (System.IO.File.Exists(candidate) == false)
+                {
+                    return candidate;
+                }
+            }
+
+            // No free number found: fall back to the original path.
+            return fullPath;
+        }
     }
 }
